SimulationParameters passes its velocity, horizontal accuracy and vertical accuracy straight to the core object without looking at them. A NaN, an infinity or a negative number is taken without complaint by this class, in the constructor and in the setters alike, so a bad calculation in the calling code gets no clear error where it happens. Such values should be refused at once with an ArgumentOutOfRangeException that says which value is wrong, what was passed and what is allowed. Zero and every positive finite number must keep working, and the constructor defaults stay the same.

The class is a thin wrapper: the constructor that takes a start time forwards velocity, horizontalAccuracy and verticalAccuracy to a new CoreSimulationParameters, and the three matching setters assign value directly to the core property of the same name. Nothing on that path asks whether the number makes sense. Whatever the core does with a nonsensical number, this layer neither stops it nor explains it.

That matters because these numbers are often computed. A velocity worked out as distance over elapsed time becomes NaN when both are zero and infinity when only the time is zero, and a swapped subtraction makes it negative. The parameters object is built in one place and used later: SetLocationsWithPolyline on the simulated data source takes the whole object and picks up its core reference. If the mistake shows at all, it probably shows there or further on, as a simulation that behaves oddly, far from the line that produced the number.

The rule I want is the same for all three quantities: finite, and zero or greater. A speed in meters per second along a path has no useful negative or infinite meaning, and an accuracy is a size of error, so it cannot be below zero. Zero has to stay legal, since it is the default for both accuracies in the constructor. I also leave zero velocity alone; a simulation that stands still is unusual, but it is a meaningful request and not an obvious mistake.

NaN for an accuracy deserves a second thought, because location code sometimes uses NaN to mean unknown. Here the caller is choosing the accuracy the simulation should report, and the constructor expresses having nothing particular to say as 0. I therefore refuse NaN there too. It is the one part of the rule somebody might lean on, so a quick search for callers that assign NaN to either accuracy is worth doing before this goes out.

Since one rule applies in six spots, three constructor arguments and three setters, I put it in a single private static method, RequireFiniteNonNegative, which returns the value when it is fine and throws otherwise. Returning the value lets it sit inside the constructor initializer, where statements are not possible, and keeps the setters as single expressions. The alternative of having the constructor build an empty core object and then assign the properties would change how the core object is created and would report property names to somebody who passed arguments.

The exception is ArgumentOutOfRangeException with the name, the actual value and a message. I keep two messages, one for NaN and infinities and one for negatives, because they point to different mistakes: a division gone wrong against a sign gone wrong. For the constructor the reported name is the parameter, such as velocity. For a setter I report the property, such as Velocity, and not the literal word value; somebody setting three properties in one object initializer would learn nothing from the latter.

Take the constructor with a valid start time and a velocity of -5. Under the present lines -5 goes into CoreSimulationParameters as it is. Under the new ones the call throws with ParamName velocity, ActualValue -5 and a message saying the value must be zero or greater, before that core object is constructed. Assigning double.NaN to Velocity today hands NaN to the core property; afterwards it throws with ParamName Velocity and a message asking for a finite number. A velocity of 10 with both accuracies at 0 passes through both versions unchanged.

The order of the checks matters a little. A comparison with NaN is always false, so testing only for a value below zero would let NaN through; the finite test comes first for that reason, and it also gives negative infinity the finite message. Negative zero is not less than zero and is accepted. In the setters the check runs before the assignment, so a refused value never reaches the core property. The getters stay plain reads, and the start time is still converted first, as the first constructor argument.

Tests should cover each of the three constructor arguments and each of the three setters with NaN, both infinities and a small negative number, asserting on ParamName and ActualValue. They should also confirm that 0 and an ordinary positive number are accepted everywhere, that the constructor still works with only a start time, and that a property keeps its earlier value after a refused assignment. The exception belongs in the XML documentation of the constructor and the three properties as well, because callers who catch or avoid it need to know the allowed range.

@@ -22,6 +22,26 @@
     }
 
     /// <summary>
+    /// Returns the value unchanged if it is finite and zero or greater; otherwise throws an
+    /// exception that carries the given name and the rejected value.
+    /// </summary>
+    private static double RequireFiniteNonNegative(double value, string name)
+    {
+        // NaN compares false with everything, so it has to be caught before the sign is tested.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be zero or greater.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Initializes a new instance of <see cref="SimulationParameters"/>.
     /// </summary>
     public SimulationParameters() : this(new CoreSimulationParameters())
@@ -31,18 +51,32 @@
     /// <summary>
     /// Initializes a new instance of <see cref="SimulationParameters"/>.
     /// </summary>
+    /// <param name="startTime">The start time.</param>
+    /// <param name="velocity">The velocity in meters per second.</param>
+    /// <param name="horizontalAccuracy">The horizontal accuracy.</param>
+    /// <param name="verticalAccuracy">The vertical accuracy.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The velocity or one of the accuracies is negative, infinite or not a number.
+    /// </exception>
     public SimulationParameters(DateTimeOffset startTime, double velocity = 10, double horizontalAccuracy = 0, double verticalAccuracy = 0)
-        : this(new CoreSimulationParameters(startTime.ToCoreDateTime(), velocity, horizontalAccuracy, verticalAccuracy))
+        : this(new CoreSimulationParameters(
+            startTime.ToCoreDateTime(),
+            RequireFiniteNonNegative(velocity, nameof(velocity)),
+            RequireFiniteNonNegative(horizontalAccuracy, nameof(horizontalAccuracy)),
+            RequireFiniteNonNegative(verticalAccuracy, nameof(verticalAccuracy))))
     {
     }
 
     /// <summary>
     /// Gets or sets the horizontal accuracy.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is negative, infinite or not a number.
+    /// </exception>
     public double HorizontalAccuracy
     {
         get => this.CoreSimulationParameters.HorizontalAccuracy;
-        set => this.CoreSimulationParameters.HorizontalAccuracy = value;
+        set => this.CoreSimulationParameters.HorizontalAccuracy = RequireFiniteNonNegative(value, nameof(HorizontalAccuracy));
     }
 
     /// <summary>
@@ -59,18 +93,24 @@
     /// <summary>
     /// Gets or sets the velocity in meters per second.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is negative, infinite or not a number.
+    /// </exception>
     public double Velocity
     {
         get => this.CoreSimulationParameters.Velocity;
-        set => this.CoreSimulationParameters.Velocity = value;
+        set => this.CoreSimulationParameters.Velocity = RequireFiniteNonNegative(value, nameof(Velocity));
     }
 
     /// <summary>
     /// Gets or sets the vertical accuracy.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is negative, infinite or not a number.
+    /// </exception>
     public double VerticalAccuracy
     {
         get => this.CoreSimulationParameters.VerticalAccuracy;
-        set => this.CoreSimulationParameters.VerticalAccuracy = value;
+        set => this.CoreSimulationParameters.VerticalAccuracy = RequireFiniteNonNegative(value, nameof(VerticalAccuracy));
     }
 }
